The UI control tests only check half of several behaviours, so regressions in the other half would pass unnoticed. They check a toggle tweening into view but not a tweened hide, a hide that interrupts a show, or an inactive toggle hiding. They check that presses reach the focused group, but not that a covered group hears nothing or gets presses back once uncovered. Focusing without picking the default is untested. So are a number label whose value changes and a ticker counting down. Add cases that pin each of these down.

The toggle test drives a `TweenToggle` through a tweened show, an immediate hide and a second tweened show. The second show is only checked for being in progress (`isTweening`) and is never run to its end. Hiding with a tween, the direction every panel takes when it closes, is exercised only through the plane select action button's swap. A broken fade-out, or an `OnHideComplete` that fires at the call instead of at the end, would pass today.

I want the test to finish the second show first. It should end at alpha 1 with a third "shown" in the `done` list. Then it runs `Hide(false)` and checks the same shape the first show was held to. `isShown` drops at the call while `isTweening` is true. At 0.15 s the alpha sits between 0.3 and 0.7 and no new callback has fired, so `done.Count` is still 3. After another 0.2 s the alpha is 0, tweening has stopped, and the list ends in "hidden". These timings come from the existing show check, which is halfway at 0.15 s and done by 0.35 s. Nothing beyond that needs assuming.

The second toggle case is a hide that interrupts a show. A player who backs out of a panel while it is still fading in causes exactly this. The test starts a show, runs 0.15 s, then calls `Hide(false)`. The toggle must report hidden and tweening at once. After 0.35 s it must be still, at alpha 0, and its last callback must be "hidden". I deliberately do not assert whether the interrupted show fired its own completion. That is a policy question the existing comments do not settle, and a test should not invent it. The final resting state and the last callback are what the rest of the UI depends on.

The inactive toggle case says an inactive object "changes at once", but only `Show` is checked. I add the matching `Hide(false)`: not shown, not tweening, and the widget alpha at 0. This keeps the comment honest for both directions.

The group test shows presses reaching the focused group. It does not show that they stop at it. When `menu` is focused over `hud` and "OnPressLeft" is pressed, the test checks `menuLog` but never looks at `hudLog`. A `Press` that broadcast to every group on the stack would still pass. I add the check that `hudLog` still holds only "back" at that point.

After `menu.Discard()` the comment promises `hud` gets the focus back, and the test checks `ControlGroup.focused`. The practical meaning of focus, though, is where presses go. So I press "OnPressLeft" again and expect `hudLog` to read "back", "left" while `menuLog` stays at the single "left". I extend the comment to say that presses come back too.

`ControlGroupFocusAction` is only ever built with `setDefaultControl` or `discardPreviousFocus` set. The plain case is the one a menu reopening at its last selection relies on, and it is not covered. After the reset-default section, `focused` is null and `second` is selected. I select `first`, run a bare focus action on `menu`, and expect it to finish, to focus `menu`, and to leave `first` selected rather than jumping back to `second`. Discarding `menu` then leaves nothing focused. A press at that point must reach no one, so `menuLog` still holds its single "left". This repeats the "none without a focused group" rule at a later point, after the stack has been built up and emptied, where a stale reference would show.

This has to sit before the "destroyed group" section, because that section calls `hud.Focus()` and expects `hud` to be the only group that can be focused. The earlier `discardPreviousFocus` step already dropped `hud`, and my discard empties the stack again, so that later section starts from the same state as before.

For labels, `ControlNumberLabel` is checked once, at 3. A label that only formats in some setup hook and never again would pass. Setting `value` to 12 and expecting "12" shows the text follows the value after the first assignment, which is how ranks and counters in the HUD are used.

The ticker test counts up from 0 to 20 and then jumps to 30. The present lines give "10/45" at 0.5 s and "20/45" after another 0.6 s, then "30/45" and `startValue` 30 after the immediate set. Counting down is never tried, and a ticker that clamped or assumed the target is larger would pass. I add a count from `startValue` to 0, not immediate. With the same duration as the first count, 30 to 0 should read "15/45" at 0.5 s and "0/45" after another 0.6 s, with `startValue` left at 0. The first count, 0 to 20, was halfway at 10 after 0.5 s, so halfway from 30 to 0 is 15 under the same linear progress. This also confirms again that a count begins where the last one stopped, this time from a value set immediately.

None of this changes production code or loosens an existing check. Each new assertion goes next to the case it complements, so it runs from the state the existing steps leave behind. Every API used is already called the same way elsewhere in this file: `Hide(bool)`, `Show(bool)`, `ControlGroup.Press`, object-initialised focus actions, `number.value`, and `SetData` with `startValue`. All of the facts already end with `Host.Exceptions` being empty or with the focus checks, and those endings stay in place after the new steps.

@@ -48,6 +48,30 @@
 		Assert.Equal(new[] { "shown", "hidden" }, done);
 		toggle.Show(false);
 		Assert.True(toggle.isTweening);
+		Host.Run(0.35f);
+		Assert.Equal(1f, widget.alpha);
+		Assert.Equal(new[] { "shown", "hidden", "shown" }, done);
+
+		// A tweened hide is hidden from the call and completes at the end of its duration.
+		toggle.Hide(false);
+		Assert.True(!toggle.isShown && toggle.isTweening);
+		Host.Run(0.15f);
+		Assert.InRange(widget.alpha, 0.3f, 0.7f);
+		Assert.Equal(3, done.Count);
+		Host.Run(0.2f);
+		Assert.Equal(0f, widget.alpha);
+		Assert.False(toggle.isTweening);
+		Assert.Equal(new[] { "shown", "hidden", "shown", "hidden" }, done);
+
+		// Hiding mid-show turns the tween round; it ends hidden however far the show got.
+		toggle.Show(false);
+		Host.Run(0.15f);
+		toggle.Hide(false);
+		Assert.True(!toggle.isShown && toggle.isTweening);
+		Host.Run(0.35f);
+		Assert.False(toggle.isTweening);
+		Assert.Equal(0f, widget.alpha);
+		Assert.Equal("hidden", done[done.Count - 1]);
 
 		// The plane select action button swaps by HideThenShow and ignores presses mid-swap.
 		TweenToggle buy = Toggle("Buy");
@@ -72,6 +96,9 @@
 		off.gameObject.SetActive(false);
 		off.Show(false);
 		Assert.True(off.isShown && !off.isTweening);
+		off.Hide(false);
+		Assert.True(!off.isShown && !off.isTweening);
+		Assert.Equal(0f, off.GetComponent<UIWidget>().alpha);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -94,7 +121,8 @@
 		ControlGroup.Press("OnPressBack");
 		Assert.Equal(new[] { "back" }, hudLog.presses);
 
-		// Focusing over a group keeps it below; discarding the top gives it the focus back.
+		// Focusing over a group keeps it below and deaf to presses; discarding the top gives it the focus
+		// and the presses back.
 		ControlGroupFocusAction focus = new ControlGroupFocusAction { group = menu, setDefaultControl = true };
 		focus.OnEnter();
 		Assert.True(focus.Finished);
@@ -102,8 +130,12 @@
 		Assert.Same(second, menu.selected);
 		ControlGroup.Press("OnPressLeft");
 		Assert.Equal(new[] { "left" }, menuLog.presses);
+		Assert.Equal(new[] { "back" }, hudLog.presses);
 		menu.Discard();
 		Assert.Same(hud, ControlGroup.focused);
+		ControlGroup.Press("OnPressLeft");
+		Assert.Equal(new[] { "back", "left" }, hudLog.presses);
+		Assert.Equal(new[] { "left" }, menuLog.presses);
 
 		// With discardPreviousFocus the old group is dropped, but never the target itself.
 		focus = new ControlGroupFocusAction { group = menu, discardPreviousFocus = true };
@@ -119,6 +151,18 @@
 		new ControlGroupResetDefaultAction { group = menu }.OnEnter();
 		Assert.Same(second, menu.selected);
 		Assert.Null(ControlGroup.focused);
+
+		// Focusing without setDefaultControl keeps whatever is selected; presses stop once it is discarded.
+		first.Select();
+		focus = new ControlGroupFocusAction { group = menu };
+		focus.OnEnter();
+		Assert.True(focus.Finished);
+		Assert.Same(menu, ControlGroup.focused);
+		Assert.Same(first, menu.selected);
+		menu.Discard();
+		Assert.Null(ControlGroup.focused);
+		ControlGroup.Press("OnPressLeft");
+		Assert.Equal(new[] { "left" }, menuLog.presses);
 
 		// A destroyed group leaves the focus.
 		hud.Focus();
@@ -144,6 +188,8 @@
 		ControlNumberLabel number = new GameObject("Rank").AddComponent<ControlNumberLabel>();
 		number.value = 3;
 		Assert.Equal("3", number.text);
+		number.value = 12;
+		Assert.Equal("12", number.text);
 
 		// A ticker counts over its duration and the next count starts where it stopped.
 		ValueTicker ticker = label.gameObject.AddComponent<ValueTicker>();
@@ -156,6 +202,14 @@
 		ticker.SetData(ticker.startValue, 30, true);
 		Assert.Equal("30/45", label.text);
 		Assert.Equal(30f, ticker.startValue);
+
+		// Counting down takes the same duration, starting from the value set at once.
+		ticker.SetData(ticker.startValue, 0, false);
+		Host.Run(0.5f);
+		Assert.Equal("15/45", label.text);
+		Host.Run(0.6f);
+		Assert.Equal("0/45", label.text);
+		Assert.Equal(0f, ticker.startValue);
 		Assert.Empty(Host.Exceptions);
 	}
 }
